When a face cannot be built because one of its transformed vertices is not finite, the vertices handled before the bad one stay behind in the sketch's shared geometry, and the face is still counted in the face statistics. No geometry object refers to those leftovers. A face or edge that is rejected should leave no trace: no vertices, no builder prepared on its behalf, no count. The front and back sides of a face should also follow a single set of rules, so they cannot drift apart. Faces that build correctly must produce exactly the same output as today.

The trouble sits in the order of work inside AddFaceMesh. The method creates the FaceGeometry, increments stat_fgeoms, calls PrepareGeometry for the front material and only then starts transforming vertices. The finiteness test is inside the loop that also appends to builder.positions, builder.normals and builder.uvs. When the test fails on a later vertex, the method returns null with everything appended so far still in the builder.

Take a four-vertex face whose third transformed point contains NaN, and a front builder that already holds 100 positions. Today the first two points go in, the third fails, and the method returns null. The builder now has 102 positions, normals and UVs, and stat_fgeoms is one higher. The three lists stay in step, because all three appends follow the test, so later faces still index correctly. The two extra vertices, however, belong to no triangle, no stem and no FaceGeometry that anyone receives.

If the bad point is the first one, no vertices leak, but the count still goes up and PrepareGeometry has still been called for a face that will never exist. The sketch may then hold an empty builder for that material, depending on what PrepareGeometry does when no builder exists yet. Either way the null entry in rendered_geoms tells the caller that the face was not built, while the sketch and the statistics disagree with it.

The edge path is already closer to what I want. Th_AddEdgeMesh tests both endpoints before it adds anything and increments stat_egeoms only at the end. Its one flaw is that it calls PrepareGeometryForStems before the test. Moving that call below the test gives edges and faces the same rule: decide first, then touch the sketch.

For faces, the fix is to transform all vertices into an array before any builder is requested. TransformFaceVertices does this, returns null on the first non-finite result and hands back the bounding box, which the old loop was gathering anyway. With the same NaN quad, the builder stays at 100 positions, stat_fgeoms keeps its value and PrepareGeometry is not called.

The alternative would be to remember the starting count and trim the three lists on failure. That is less code, but it has to undo the counter as well, it still prepares a builder for nothing, and every list added to the builder later would need its own rollback. Checking up front has no partial state to undo.

I place the check after the UV computers and materials have been resolved, rather than directly after triangulation. Building the UV computers can probably set flags on the group, and I do not want to alter when that happens as a side effect of this work. Only the steps that write to the sketch or to the statistics should move behind the check.

Once the transformed points live in their own array, the two sides of the face become the same operation with different inputs. Both append points, a flat normal and UVs, both optionally overwrite custom normals, and both append triangles. The back side currently reads its points out of the front builder through positions[face_vstart + i], which ties it to how the front was stored. With points available, one AddFaceSide can serve both, and that dependency goes away.

The winding needs care. The front emits the corners at offsets 0, 3 - tri_off and tri_off, and the back emits tri_off, 3 - tri_off and 0. I could pass a flag and emit any cyclic rotation with the right orientation, but I want the index lists identical, since other code may rely on their order. So AddFaceSide takes the first and last corner, and the middle one is 3 - first - last.

Checking with a triangle whose table is 0, 1, 2, with tri_off 1, a front start of 10 and one shared builder: today the front gives 10, 12, 11 and the back, starting at 13, gives 14, 15, 13. In the new form the front call passes 0 and 1, so the middle is 2, giving 10, 12, 11. The back call passes 1 and 0, giving 14, 15, 13. With tri_off 2 the front gives 10, 11, 12 and the back 15, 14, 13, both before and after.

When both materials are equal, builder2 is just builder, and the back vertices must follow the front ones. AddFaceSide reads its start from builder.positions.Count on entry, so the second call naturally starts after the first. The face_vstart local has to remain in AddFaceMesh, though, and it must be read before the front side is added, because the stems are offset by it. I pass the builder by ref, matching what OverwriteCustomNormals already expects. The custom normal matrices also stay as they are: tf for the front and the negated scale times tf for the back.

The cost is one additional Vector3 array per face, as long as its vertex list. A scratch buffer kept on the GeomGroup would avoid it, but it adds state that lives between faces for a small gain, so I prefer the plain array. The bounding box covers the same transformed points added in the same order, so it does not change for valid faces.

What callers can notice is limited to rejected input. The background thread calls MakeGeometries with a start index and gets null entries in the same positions as before. The face total drops by the number of faces rejected for non-finite points, which is what a count of created geometries ought to report. A few comments need to follow: the MakeGeometries summary can now promise that a null entry has nothing in the sketch, and the note about the triangulator's vertex count should name the one use that remains in AddFaceMesh.

A test should build a face with a non-finite vertex after at least one good vertex, then assert a null entry, unchanged position, normal, UV and triangle counts in the sketch, and an unchanged stat_fgeoms. A second case should put a valid face after the rejected one and check that its indices begin where the earlier geometry ended. For regression, one quad with equal materials and one with different materials, under both a normal and a mirroring transform, should pin the exact triangle lists. A face with custom normals should confirm that the back normals are still the negated front ones.

@@ -660,8 +660,9 @@
         /// <summary>
         /// Fills rendered_geoms from start_index onward, one entry per definition at the same
         /// index; earlier entries are left as the caller set them. An entry is null when its face
-        /// or edge could not be built (non-finite coordinates or failed triangulation), and the
-        /// whole array is then handed to the group with the definition list version.
+        /// or edge could not be built (non-finite coordinates or failed triangulation); nothing of
+        /// such an entry is in the sketch and it is not counted in the statistics. The whole array
+        /// is then handed to the group with the definition list version.
         /// </summary>
         public void MakeGeometries(
             GroupGeometry ggeom,
@@ -694,7 +695,8 @@
         /// four-vertex faces without holes use the fixed index tables only when the winding test
         /// against the plane normal is negative; every other face goes through TriangulatorTess,
         /// which also supplies v_map from loop vertex order to output vertex index. Returns null if
-        /// triangulation fails or a transformed vertex is not finite.
+        /// triangulation fails or a transformed vertex is not finite; both are decided before
+        /// large_sketch or stat_fgeoms is touched, so a rejected face leaves no trace.
         /// </summary>
         private FaceGeometry AddFaceMesh(GroupGeometry ggeom, FaceDefinition face_def)
         {
@@ -732,7 +734,7 @@
                 if (!triangulator.TriangulateFace(face_def, out v_map, out face_idxs, out vertices))
                     return null;
                 // The triangulator may output a different number of vertices than the loop had, so
-                // later loops use this count.
+                // the range check on the outline indices further down uses this count.
                 face_vertex_count = vertices.Length;
             }
 
@@ -751,39 +753,24 @@
             SourceMaterial mat2 = face_def.GetSourceMaterial(mat1 : false);
             if (mat1.is_default_material) mat1 = ggeom.material;
             if (mat2.is_default_material) mat2 = ggeom.material;
-            FaceGeometry face_geom = new FaceGeometry { group_geom = ggeom, fdef = face_def };
+            // Every vertex is transformed and checked before the sketch is asked for a builder, so
+            // there is nothing to undo when the face is rejected.
+            BBox bbox;
+            Vector3[] points = TransformFaceVertices(vertices, tf, out bbox);
+            if (points == null)
+                return null;
+
+            FaceGeometry face_geom = new FaceGeometry { group_geom = ggeom, fdef = face_def, bbox = bbox };
             stat_fgeoms++;
             // Front side: vertices, normals and UVs go to the builder for the front material.
             var builder = large_sketch.PrepareGeometry(mat1, true, ggeom.visibility);
             face_geom._ls_index1 = builder.id;
-            // The face's first vertex index in this builder; all triangle and stem indices are
-            // offset by it.
+            // The face's first vertex index in this builder; it is read before the front side is
+            // added because the stem indices further down are offset by it.
             int face_vstart = builder.positions.Count;
-            BBoxBuilder bbox_builder = new BBoxBuilder();
-            for (int i = 0; i < face_vertex_count; i++)
-            {
-                Vector3 orig_point = vertices[i];
-                Vector3 timesed = tf.MultiplyPoint(orig_point);
-                if (!CheckFinite.IsFinite(timesed))
-                    return null;
-                bbox_builder.Add(timesed);
-                builder.positions.Add(timesed);
-                builder.normals.Add(normal3);
-                builder.uvs.Add(compute_uv1(timesed, orig_point));
-            }
-            if (face_def.custom_normals)
-                OverwriteCustomNormals(face_def, v_map, face_vertex_count, ref builder, face_vstart, tf);
-
-            face_geom.bbox = bbox_builder.GetBBox();
-
-            for (int i = 0; i < face_idxs.Length; i += 3)
-            {
-                builder.triangles.Add(face_vstart + face_idxs[i]);
-                builder.triangles.Add(face_vstart + face_idxs[i + 3 - tri_off]);
-                builder.triangles.Add(face_vstart + face_idxs[i + tri_off]);
-            }
-
-            List<Vector3> positions = builder.positions;
+            AddFaceSide(face_def, v_map, face_idxs, vertices, points, normal3, compute_uv1,
+                ref builder, tf, 0, tri_off);
+
             // The back material is mapped through GetBackMaterial before comparing; when it equals
             // the front material both sides share one builder and _ls_index2 is not set.
             mat2 = SceneLoader.Get<Materials>().GetBackMaterial(mat2);
@@ -793,26 +780,11 @@
                 builder2 = large_sketch.PrepareGeometry(mat2, true, ggeom.visibility);
                 face_geom._ls_index2 = builder2.id;
             }
-            int face_vstart2 = builder2.positions.Count;
-            // The back side reuses the transformed front positions with the normal negated; its
-            // triangles below use the reverse of the front winding so they face the other way.
-            normal3 = -normal3;
-            for (int i = 0; i < face_vertex_count; i++)
-            {
-                Vector3 timesed = positions[face_vstart + i];
-                builder2.positions.Add(timesed);
-                builder2.normals.Add(normal3);
-                builder2.uvs.Add(compute_uv2(timesed, vertices[i]));
-            }
-            if (face_def.custom_normals)
-                OverwriteCustomNormals(face_def, v_map, face_vertex_count, ref builder2, face_vstart2,
-                    Matrix4x4.Scale(new Vector3(-1, -1, -1)) * tf);
-            for (int i = 0; i < face_idxs.Length; i += 3)
-            {
-                builder2.triangles.Add(face_vstart2 + face_idxs[i + tri_off]);
-                builder2.triangles.Add(face_vstart2 + face_idxs[i + 3 - tri_off]);
-                builder2.triangles.Add(face_vstart2 + face_idxs[i]);
-            }
+            // The back side reuses the transformed points with all normals negated; exchanging the
+            // first and last corners reverses the front winding so its triangles face the other
+            // way.
+            AddFaceSide(face_def, v_map, face_idxs, vertices, points, -normal3, compute_uv2,
+                ref builder2, Matrix4x4.Scale(new Vector3(-1, -1, -1)) * tf, tri_off, 0);
 
             // Stems are written only into the front builder, walking the outer loop and then each
             // hole in the same order v_map was built.
@@ -843,6 +815,62 @@
                 loop = face_def.holes[li++];
             }
             return face_geom;
+        }
+
+        /// <summary>
+        /// Applies tf to every output vertex of a face and collects the bounding box of the
+        /// results. Returns null at the first result that is not finite, and bbox is then only a
+        /// default value.
+        /// </summary>
+        private static Vector3[] TransformFaceVertices(Vector3[] vertices, Matrix4x4 tf, out BBox bbox)
+        {
+            bbox = default(BBox);
+            Vector3[] points = new Vector3[vertices.Length];
+            BBoxBuilder bbox_builder = new BBoxBuilder();
+            for (int i = 0; i < vertices.Length; i++)
+            {
+                Vector3 point = tf.MultiplyPoint(vertices[i]);
+                if (!CheckFinite.IsFinite(point))
+                    return null;
+                bbox_builder.Add(point);
+                points[i] = point;
+            }
+            bbox = bbox_builder.GetBBox();
+            return points;
+        }
+
+        /// <summary>
+        /// Appends one side of a face to a builder: its points, normals, UVs and triangles.
+        /// vertices are the untransformed counterparts of points, needed by compute_uv. Each
+        /// triangle of face_idxs is emitted starting at corner first_corner and ending at corner
+        /// last_corner (two different values out of 0, 1 and 2), which selects the winding.
+        /// </summary>
+        private static void AddFaceSide(
+            FaceDefinition face_def, int[] v_map, int[] face_idxs,
+            Vector3[] vertices, Vector3[] points,
+            Vector3 normal, ComputeUV compute_uv,
+            ref LargeSketch.GeometryBuilder builder,
+            Matrix4x4 normal_matrix, int first_corner, int last_corner)
+        {
+            // Both sides may share one builder, so the start is read again for each side.
+            int vstart = builder.positions.Count;
+            for (int i = 0; i < points.Length; i++)
+            {
+                builder.positions.Add(points[i]);
+                builder.normals.Add(normal);
+                builder.uvs.Add(compute_uv(points[i], vertices[i]));
+            }
+            if (face_def.custom_normals)
+                OverwriteCustomNormals(face_def, v_map, points.Length, ref builder, vstart, normal_matrix);
+
+            // The three corner numbers add up to 3, which gives the remaining one.
+            int middle_corner = 3 - first_corner - last_corner;
+            for (int i = 0; i < face_idxs.Length; i += 3)
+            {
+                builder.triangles.Add(vstart + face_idxs[i + first_corner]);
+                builder.triangles.Add(vstart + face_idxs[i + middle_corner]);
+                builder.triangles.Add(vstart + face_idxs[i + last_corner]);
+            }
         }
 
         /// <summary>
@@ -892,12 +920,13 @@
         /// </summary>
         private EdgeGeometry Th_AddEdgeMesh(GroupGeometry ggeom, EdgeDefinition edge_def)
         {
-            LargeSketch.StemGeometryBuilder builder = large_sketch.PrepareGeometryForStems(ggeom.visibility);
-
             Vector3 v1 = transform.MultiplyPoint(edge_def.v1);
             Vector3 v2 = transform.MultiplyPoint(edge_def.v2);
             if (!CheckFinite.IsFinite(v1) || !CheckFinite.IsFinite(v2))
                 return null;
+
+            // As for faces, the sketch is asked for a builder only once the edge is accepted.
+            LargeSketch.StemGeometryBuilder builder = large_sketch.PrepareGeometryForStems(ggeom.visibility);
             var v_vstart = builder.positions.Count;
             builder.positions.Add(v1);
             builder.positions.Add(v2);
